The kill tests only check the boss warning on a boss level. Nothing checks that an ordinary level stays quiet once one enemy is left. The padding theory also never tries level 1, the lowest level, where "01" padding and the unlock of level 2 must hold for every event.

The boss test builds a three-enemy level with `Play(3, true)`. It checks that `bossMessage` appears after the second kill and that the alert plays about a second later. Nothing pins the other side of the condition. If the warning fired on "one enemy left" regardless of `isBossLevel`, every test here would still pass. `Play` already sets `isBossLevel` from its `boss` argument, which defaults to false. So the missing case costs only a new fact that calls `Play(3)` and repeats the same kill sequence.

For that fact I mirror the boss test's timing rather than invent new thresholds. Two kills leave one enemy. The boss test at that point would show `bossMessage` and, after 1.1 seconds, log "Audio: GameController plays bossAlert". On a non-boss level I expect `bossMessage` to stay inactive right after the kills and still be inactive 1.1 seconds later, with nothing matching "plays bossAlert" logged. I deliberately do not assert `killedEnemies.text` straight after the kills. The wave test only reads it after running two seconds, so its update timing is probably not immediate. Asserting it would tie this test to something it does not care about.

The padding theory covers 9, 10, 16 and 17. Level 9 already shows single-digit padding, but level 1 is the lowest real level and the default one, since the completion test expects "GameComplete_1_Level_01". Only that test touches level 1, and it checks just the complete events, not MissionStart or GameFailed. Adding `InlineData(1, "01", 1)` makes all three events carry "_1_Level_01". It also makes completion set Mission1Level2 to 1 through the same direct `CompleteGame` and `FailGame` route.

The comment inside the theory names the levels that unlock the next one as 9, 10 and 16. With level 1 added that list becomes incomplete, so it should read 1, 9, 10 and 16. No existing assertion is loosened. The only additions are a new fact and a new data row.

@@ -73,6 +73,22 @@
     }
 
     [Fact]
+    public void OrdinaryLevelNeverShowsTheBossWarningAtOneEnemyLeft()
+    {
+        // A three-enemy level that is not a boss level keeps the warning hidden once one enemy is
+        // left, and no alert sound plays in the 1.1 seconds after.
+        LevelScene s = Play(3);
+        s.game.SetLevel();
+        EngineLoop.Step();
+        Kill(s);
+        Kill(s);
+        Assert.False(s.ui.bossMessage.activeSelf);
+        EngineLoop.Run(1.1f);
+        Assert.False(Logged("plays bossAlert"));
+        Assert.False(s.ui.bossMessage.activeSelf);
+    }
+
+    [Fact]
     public void CompleteLevelShowsItsPanelUnlocksTheNextAndCountsUp100AnEnemy()
     {
         // Starts with 50 dollars and leaves auto-fire on, so RunUntil simply waits for all three
@@ -101,6 +117,7 @@
     }
 
     [Theory]
+    [InlineData(1, "01", 1)]
     [InlineData(9, "09", 1)]
     [InlineData(10, "10", 1)]
     [InlineData(16, "16", 1)]
@@ -117,7 +134,7 @@
         s.ui.FailGame();
         foreach (string name in new[] { "MissionStart", "GameComplete", "GameFailed" })
             Assert.True(Event(name + "_1_Level_" + padded), name);
-        // Completing levels 9, 10 and 16 unlocks the next one, but completing level 17 leaves
+        // Completing levels 1, 9, 10 and 16 unlocks the next one, but completing level 17 leaves
         // Mission1Level18 at 0.
         Assert.Equal(unlocked, PlayerPrefs.GetInt("Mission1Level" + (level + 1)));
     }
